The stock history shows sale figures less cleanly than purchase figures. The sale unit price and sale total columns are not rounded, unlike the purchase columns. After a Sale Reverse quantity is taken off, the total sale count box can show float noise such as "7.23000009536743" instead of "7.23". All these figures should appear to two decimal places.

Each InventryHistory row gets its purchase figures through (float)Math.Round(..., 2), but SaleUnitPrice and TotalSalePrice take the raw floats. In the secondary-unit case the sale unit price is SalePrice multiplied by conversion, so the sale columns can carry products of two floats. Their rounding then depends on how the grid formats a float. The purchase columns never have that problem. totalSalePrice also sums these unrounded values, while totalPurchasePrice sums already-rounded ones, so the two header totals are built differently.

The sale count box has a more visible defect. It rounds totalSaleQty to two places, takes Math.Abs, and then subtracts the float totalQtySaleReturn from that double. Nothing rounds the result of the subtraction. Take totalSaleQty of -10.33 and a Sale Reverse total of 3.1. Math.Round gives -10.33, and Math.Abs makes it 10.33. Subtracting 3.1f, which is about 3.0999999046 as a double, gives about 7.2300000954, and the box shows "7.23000009536743" (the exact digits depend on the runtime). The purchase count line right below already gets this right: it rounds the whole difference, (totalPurchaseQty - totalQtySaleReturn).

The fix follows what the code already does for purchases. The two sale properties get the same (float)Math.Round(x, 2) wrapping as their purchase neighbours. The sale count becomes Math.Round(Math.Abs(totalSaleQty) - totalQtySaleReturn, 2), with rounding applied last, after the subtraction. With the same inputs, 10.33f - 3.1f is roughly 7.23 as a float, and rounding gives "7.23". When no Sale Reverse rows exist, totalQtySaleReturn is zero and the result equals the old one: |-10| - 0 = 10 either way. Rounding after taking Abs instead of before gives the same magnitude, because Math.Round's midpoint handling is symmetric around zero.

Callers will notice that the sale columns in the grid and the total sale box now come from two-decimal values. A sale total summed from many rows can therefore differ in the last cent from before, the same way the purchase total already behaves. The comment above the sale count line needs to mention the final rounding. A test should pin the -10.33 and 3.1 case to "7.23 " followed by the unit. It should also check that a secondary-unit row with a fractional sale price shows at most two decimals in SaleUnitPrice and TotalSalePrice.

@@ -79,8 +79,8 @@
                         Quantity = productInventryItems[i].Quantity,
                         PurchaseUnitPrice = (float)Math.Round(purchaseUnitPrice, 2),
                         TotalPurchasePrice = (float)Math.Round(productInventryItems[i].PurchasePrice, 2),
-                        SaleUnitPrice = saleUnitPrice,
-                        TotalSalePrice = productInventryItems[i].SalePrice,
+                        SaleUnitPrice = (float)Math.Round(saleUnitPrice, 2),
+                        TotalSalePrice = (float)Math.Round(productInventryItems[i].SalePrice, 2),
                         Unit = productInventryItems[i].PrimaryUnit,
                         Notes = productInventryItems[i].AdditionalNotes,
                         StockEntryDate = Convert.ToDateTime(productInventryItems[i].StockEnteryDate),
@@ -102,8 +102,8 @@
 
                 txtAvailableQuantity.Text = Math.Round(totalQty, 2).ToString() + " " + primaryUnit;
                 // The summed sale quantity is made positive, then the Sale Reverse quantity is
-                // subtracted, e.g. |-10| - 3 = 7.
-                txtTotalSaleCount.Text = (Math.Abs(Math.Round(totalSaleQty, 2)) - totalQtySaleReturn) + " " + primaryUnit;
+                // subtracted and the difference rounded to two places, e.g. |-10| - 3 = 7.
+                txtTotalSaleCount.Text = Math.Round(Math.Abs(totalSaleQty) - totalQtySaleReturn, 2) + " " + primaryUnit;
                 txtTotalPurchaseCount.Text = (Math.Round((totalPurchaseQty-totalQtySaleReturn), 2)) + " " + primaryUnit;
 
                 // Turning off AutoGenerateColumns keeps only the designer columns, matched to
